Every page keeps its jump, popup and sound links in untyped lists. Any code that wants "the link for this selected text" has to loop over the list and cast each item itself. Nothing stops a second link from being added for text that already has one, so a page can hold two jump targets for the same words, and which one wins is unclear. The page data should be able to answer "which link belongs to this text". It should also be able to change an existing link in place rather than stacking a duplicate. Saved books must keep loading as they do today.

ClassPageProperty holds four ArrayList fields: szAryJumpPage, szAryPopupText, szArySoundFile and szAryImageFile. Each page object creates them empty at construction. The comment above them admits the lists are untyped, so items must be cast when read. The link classes are small serializable pairs. ClassJumpPage holds szSelectedText and szJumpPage, ClassPopupWnd holds szSelectedText and szPopupText, and ClassSoundText holds szSelectedText and szSoundFileName. Their constructors store the strings as given. Beyond that, none of these classes does anything. The page is a bag of lists and the pairs are bags of strings.

The gap follows from that design. The selected text is the natural key of every link: a reader clicks on some words and the program has to find the jump page, popup text or sound tied to them. Yet no code in this part of the program can answer that question. Every place that needs it has to repeat the same loop, cast each element, compare szSelectedText and handle the case where nothing matches. The main form probably hands these lists straight to a library class, since ClassLib.szAryJumpPage, szAryPopupText and szArySoundFile are assigned from a page's lists. So the scanning most likely lives out there, once per kind of link.

The second half of the gap is duplicates. Adding a link is a bare ArrayList.Add. If a page already has a ClassJumpPage("Chapter 1", "5") and the author now points the same words at page 7, a plain Add leaves two entries: ("Chapter 1", "5") followed by ("Chapter 1", "7"). A reader that scans front to back will probably still find "5" first, so the author's change looks ignored. The stale entry also gets saved with the book. Nothing in the data model says a piece of text has at most one jump, one popup and one sound, even though that is clearly what the lists mean.

I want the page itself to own those rules. For each of the three keyed lists it should offer a lookup that returns the link for a selected text or null. It should also offer a setter that updates an existing link for that text or appends a new one when there is none. Putting this on ClassPageProperty keeps it beside the lists it guards. Callers that already hold a page can use it without knowing how the lists are built.

The comparison itself belongs to each link class, so each of the three keyed pairs gets a small method that says whether it belongs to a given text. I make it an exact comparison with the string equality operator, which is ordinal and case-sensitive. That matters for Thai text, where culture-aware comparison could fold characters an author sees as different. The operator also copes with nulls: a link whose szSelectedText is null matches only a null query. That fits the constructor comment saying null values are stored as is. I do not trim or normalise the text. The selection is whatever the editor handed over, and silently merging "Chapter 1" with "Chapter 1 " would change which link fires.

I leave ClassImage out of this. It has no selected text, only a file name, so there is no key to look up. An image list with the same file twice is a different question from a text with two meanings. The comment on the list fields still says items must be cast when read, which remains true for anyone who reads the lists directly, including the image list. I reword it to point out that the new lookups do the cast for the jump, popup and sound lists. The header comment at the top also gets a sentence saying the page can now find and replace links by selected text. That way the file's own summary of what these types do stays accurate.

One alternative would be to swap the ArrayList fields for a keyed collection such as a Hashtable from selected text to link. I reject it for two reasons. The fields are public and other code assigns them and stores them elsewhere, for example the main form setting pageProp.szAryImageFile to a new ArrayList and ClassLib taking the jump and popup lists. Changing their type would break that. The bigger reason is that these classes are [Serializable] and saved books hold ArrayLists. Changing a field's type, or even adding a field, alters what the binder expects when a book is read back. Adding methods changes nothing in the stored form, so every existing book loads exactly as before.

Another alternative is a shared interface on the link classes so that one generic lookup serves all three lists. Adding an interface would not alter stored data, but it brings in a new type for a benefit of three short loops. The per-type lookups are typed, so callers get a ClassJumpPage or ClassPopupWnd back without casting, and that is what removes the cast noise.

Inside the lookups I cast with as and skip anything that is not the expected type rather than casting hard. The lists are untyped and public, and a loaded book is whatever was saved. A stray object of another type should make the lookup skip it, not throw InvalidCastException in the middle of a click handler. The lookups return the first match. Books saved before this change may already hold duplicates. For them, find returns the earliest entry and set updates that same entry, leaving later duplicates alone. That is deliberate: cleaning up old data quietly is not what was asked, and it keeps the order of existing entries untouched.

The setters update the found object in place rather than removing it and appending a new one. The list object is shared with whatever else holds it, such as ClassLib's copies, and so are the link objects. Changing szJumpPage on the existing ClassJumpPage is therefore seen by every holder at once. The entry also keeps its position in the list. When there is no match, the setter appends with Add, exactly as callers do today, so new links still go to the end.

Two examples. Take a page whose szAryJumpPage holds one ClassJumpPage("Chapter 1", "5"). Today, linking "Chapter 1" to page 7 by Add gives a list of two entries with targets "5" and "7". With SetJumpPage("Chapter 1", "7") the list keeps one entry and its szJumpPage becomes "7". Now take an empty szAryPopupText. FindPopupText("note") returns null, while SetPopupText("note", "A short explanation") leaves one ClassPopupWnd in the list, equal to what a plain Add would have produced.

Nothing already in use changes. Field names and types, the constructors, ClearProperty and all four ArrayList initialisers stay as they are. Code that sets chkPlaySound from bPlaySound, copies eBookProp fields, or appends ci.szImageFileName when building RTF behaves the same. The EBookProperty class is untouched. Callers that keep using Add directly still can; they just do not get the duplicate protection.

Tests should cover several cases. A lookup on an empty list returns null. A lookup returns the matching link and not a neighbour that differs only in case or a trailing space. Set on a missing key appends exactly one entry. Set on an existing key leaves Count unchanged and updates the target. With two saved duplicates, find returns the first and set changes only the first. A non-link object placed in a list is skipped without an exception. A null selected text matches only a link stored with a null selected text. A serialise-and-deserialise round trip of a page should also give the same result before and after, to confirm the stored form did not move.

@@ -2,7 +2,8 @@
  * Holds the serializable data of an e-book: book metadata in EBookProperty, per-page text, sound
  * and image settings in ClassPageProperty, and small pairs that tie a selected text span to a jump
  * page, popup text, sound file or image. All types carry [Serializable], and EBookFileBinder lists
- * each of them so that a saved book can be read back.
+ * each of them so that a saved book can be read back. A page can look up the jump, popup or sound
+ * link tied to a selected text, and replace it in place instead of adding a second one.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// Each page object gets its own four empty lists at construction, so pages never share a
-		/// list; the lists are untyped, so items must be cast when read.
+		/// list; the lists are untyped, so items must be cast when read directly. The lookup methods
+		/// below do that cast for the jump, popup and sound lists, keyed by the selected text.
 		/// </summary>
 		public System.Collections.ArrayList szAryJumpPage = new ArrayList();
 		public System.Collections.ArrayList szAryPopupText = new ArrayList();
@@ -86,6 +88,89 @@
 		public string szPageRtf;
 
 		#endregion
+
+		#region Link Lookup
+
+		/// <summary>
+		/// Returns the first jump link tied to the selected text, or null if the page has none.
+		/// </summary>
+		public ClassJumpPage FindJumpPage(string szSelectedText)
+		{
+			foreach (object item in szAryJumpPage)
+			{
+				ClassJumpPage jump = item as ClassJumpPage;
+				if (jump != null && jump.Matches(szSelectedText))
+					return jump;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first popup tied to the selected text, or null if the page has none.
+		/// </summary>
+		public ClassPopupWnd FindPopupText(string szSelectedText)
+		{
+			foreach (object item in szAryPopupText)
+			{
+				ClassPopupWnd popup = item as ClassPopupWnd;
+				if (popup != null && popup.Matches(szSelectedText))
+					return popup;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first sound tied to the selected text, or null if the page has none.
+		/// </summary>
+		public ClassSoundText FindSoundText(string szSelectedText)
+		{
+			foreach (object item in szArySoundFile)
+			{
+				ClassSoundText sound = item as ClassSoundText;
+				if (sound != null && sound.Matches(szSelectedText))
+					return sound;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ties the selected text to a jump page. An existing link for the same text is updated in
+		/// place, keeping its position; otherwise a new link is added at the end of the list.
+		/// </summary>
+		public void SetJumpPage(string szSelectedText, string szJumpPage)
+		{
+			ClassJumpPage jump = FindJumpPage(szSelectedText);
+			if (jump != null)
+				jump.szJumpPage = szJumpPage;
+			else
+				szAryJumpPage.Add(new ClassJumpPage(szSelectedText, szJumpPage));
+		}
+
+		/// <summary>
+		/// Ties the selected text to popup text, updating an existing popup for the same text.
+		/// </summary>
+		public void SetPopupText(string szSelectedText, string szPopupText)
+		{
+			ClassPopupWnd popup = FindPopupText(szSelectedText);
+			if (popup != null)
+				popup.szPopupText = szPopupText;
+			else
+				szAryPopupText.Add(new ClassPopupWnd(szSelectedText, szPopupText));
+		}
+
+		/// <summary>
+		/// Ties the selected text to a sound file, updating an existing sound for the same text.
+		/// </summary>
+		public void SetSoundText(string szSelectedText, string szSoundFileName)
+		{
+			ClassSoundText sound = FindSoundText(szSelectedText);
+			if (sound != null)
+				sound.szSoundFileName = szSoundFileName;
+			else
+				szArySoundFile.Add(new ClassSoundText(szSelectedText, szSoundFileName));
+		}
+
+		#endregion
 	}
 
 
@@ -104,6 +189,14 @@
 			this.szSelectedText = szSelectedText;
 			this.szJumpPage = szJumpPage;
 		}
+
+		/// <summary>
+		/// True when this link belongs to the given text; the comparison is exact and ordinal.
+		/// </summary>
+		public bool Matches(string szText)
+		{
+			return this.szSelectedText == szText;
+		}
 	}
 
 	[Serializable]
@@ -117,6 +210,11 @@
 			this.szSelectedText = szSelectedText;
 			this.szPopupText = szPopupText;
 		}
+
+		public bool Matches(string szText)
+		{
+			return this.szSelectedText == szText;
+		}
 	}
 
 	[Serializable]
@@ -130,6 +228,11 @@
 			this.szSelectedText = szSelectedText;
 			this.szSoundFileName = szSoundFileName;
 		}
+
+		public bool Matches(string szText)
+		{
+			return this.szSelectedText == szText;
+		}
 	}
 
 	[Serializable]
